The file-sharing strip can hold only one pending offer from the customer. If the customer offers a second batch before the technician has acted on the first, the first is silently replaced. The technician never sees it and cannot receive it, even though the customer still believes it is on offer.

Pending offers should instead wait in arrival order. The strip shows the oldest one and says how many more are waiting. Receiving or dismissing acts on the offer shown and then reveals the next one. An offer the customer withdraws disappears from the queue wherever it sits.

Today ScreenShare keeps the customer's pending offer in a single nullable field, `_offer`. OnOffer either sets `_asking` and nulls `_offer` for an offer that pulls itself, or assigns the new offer straight into `_offer`. Nothing checks whether another offer was already waiting. When the link raises OfferReceived twice in a row, the first offer is overwritten and no notice is shown. The link still thinks it exists, and so does the customer.

Here is a concrete case. Offer A with id 5 arrives and then offer B with id 6, both without AutoPull. Under the present code `_offer` ends up holding B. View shows only B, and Receive can pull only id 6. If the customer later withdraws A, OnOfferEnded(5) compares against `_offer?.Id`, which is 6, so it finds nothing to clear. That part is harmless, but A was never reachable at all. The cause is simply that the storage has room for one offer while the protocol plainly allows several, since each carries its own id.

I want a small queue in place of the single slot. That means a list of TransferOffer kept in arrival order and guarded by `_gate` like everything else in the class. The first element is the offer shown to the technician. The rest wait behind it.

The View property is where the technician sees this. Its offer branch keeps building the same "one" or "many" text from the first offer's title, top-level count and size. When more than one offer is waiting, it appends a count of the others. For that I reuse the existing "t.screen.xfer.queued" text with its "count" argument, the same way the Sending branch appends the outgoing queue count. That saves a new translation key, and the wording "N queued" fits waiting offers just as well. The branch stays in the same position in the priority order: after sending, receiving, preparing and asking, and before the notice. The summary comment of View needs a small correction so it says the first waiting offer is shown along with a count of the rest.

Receive currently takes `_offer` and nulls it under the lock, so two racing calls cannot both pull it. I keep that property. Under the lock, Receive takes the first element and removes it, or gets null when the list is empty. The rest of the method stays as it is. It returns false without a link, calls Pull, sets `_asking` on success, and shows NotAllowed on failure. While `_asking` is set, the Asking view takes precedence. Once the transfer ends, the next waiting offer becomes visible again.

Dismiss currently nulls the one offer. Now it should drop only the offer being shown, which is the first, so the next one surfaces. Clearing the whole queue would throw away offers the technician has never seen, and that is exactly the loss I am fixing. A "dismiss all" action is not needed by the window, which has a single dismiss button. The doc comment changes to say that the next offer is shown afterwards.

OnOffer needs two decisions. For a non-auto offer, an id that is already waiting should replace its entry in place rather than appear twice. That way a re-announced offer keeps its position and does not double the count. Any new id goes to the back. For an auto-pulling offer, the old code nulled `_offer`. That was a side effect of having one slot, not a rule that an auto-pull cancels other offers. With a queue, I remove only an entry with the same id, if one is waiting, and leave the others alone. They will show up once the auto-pulled batch finishes, because View shows Asking first anyway. This is a deliberate behaviour change: previously an auto-pull made a waiting manual offer vanish from the strip, and now that offer waits its turn.

OnOfferEnded must now search the queue instead of comparing one field. It looks up the index of the ended id, reads its title if found, and removes it. The existing comment claims that the title is read before clearing and that a non-matching id gives an empty name. I adjust it to speak of "a waiting offer". The asked branch still behaves the same. When the technician had already pulled the offer, Receive removed it from the queue, so the title comes back null and the error text uses an empty name, exactly as now. Making that title available would be a separate improvement, and I leave it out.

To avoid repeating the same search three times, I add a private helper that returns the index of an offer by id, or -1, via FindIndex. Its comment states that the caller holds `_gate`, matching the convention already written on SetNotice. FindIndex belongs to List<T>, and System.Collections.Generic is already imported, so no new using is needed. TransferOffer.Id is compared against a uint, consistent with how `_asking = offer.Id` and `Pull(offer.Id)` treat it.

I considered capping the queue the way SetNotice trims `_pasteNames` and `_pasted` beyond 64 entries. Those collections need trimming because their entries can be orphaned forever if no confirmation arrives. Offers, by contrast, have a defined end: OnOfferEnded removes them. If a cap drops an offer without telling the technician, that is the silent loss this change exists to avoid. So I leave the queue unbounded and rely on the customer's withdrawals to prune it.

Back to the example. With A (5) then B (6) waiting, View now shows A's text followed by " · " and the queued text with count 1. Dismiss removes A, and View then shows B alone with no count. If instead the customer withdraws A while both wait, OnOfferEnded(5) finds index 0, takes title A, and removes it. Since `_asking` is not 5, it only raises, and B becomes the shown offer. If Receive is called with A shown, A is pulled and `_asking` becomes 5. The strip shows Asking, and B reappears once A's batch finishes or is refused.

One edge case is the same id arriving again while it is already the shown offer. In-place replacement keeps it first and refreshes its title and size, which is what the single field did for the common case. Another is Receive on an empty queue. That still returns false, because offer is null, without touching the link. Dismiss on an empty queue simply raises, as before.

Callers keep their signatures. Receive, Dismiss and View are called the same way from the screen window. Only what they act on differs: the first of possibly several offers instead of the only one. No protocol, setting or stored format is involved, since the queue lives only in memory for the session.

A test should pin down several things. Two offers arriving in sequence both remain reachable. The view counts the extras. Dismiss reveals the next offer in order. Receive pulls the first and not the last. A repeated id replaces instead of duplicating. OnOfferEnded removes an offer from the middle of the queue. An auto-pull offer removes only its own id from the queue and leaves the other waiting offers untouched.

@@ -48,8 +48,11 @@
     private int _outPercent;
     private int _inPercent;
     private bool _paused;
-    /// <summary>La oferta a la espera de que el técnico la pida o la deje.</summary>
-    private TransferOffer? _offer;
+    /// <summary>
+    /// Las ofertas a la espera de que el técnico las pida o las deje, en orden de llegada:
+    /// la primera es la que se muestra, y una oferta nueva no borra la que ya esperaba.
+    /// </summary>
+    private readonly List<TransferOffer> _offers = new();
     /// <summary>Lo último que pasó, y la carpeta a la que mira su botón si la hay.</summary>
     private Func<string>? _notice;
     private string? _noticeFolder;
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// La franja para el panel, por orden: lo que sale, lo que entra, lo que se prepara, lo pedido,
-    /// la oferta a la espera del técnico y el último aviso; sin nada de eso, oculta.
+    /// la primera oferta a la espera del técnico (con la cuenta de las demás) y el último aviso;
+    /// sin nada de eso, oculta.
     /// </summary>
     public ShareView View
     {
@@ -187,12 +191,17 @@
                     return new ShareView(ShareViewKind.Preparing, TorvaLin.Shared.Text.T("t.screen.xfer.preparing", "name", p));
                 if (_asking is not null)
                     return new ShareView(ShareViewKind.Asking, TorvaLin.Shared.Text.T("t.screen.offer.asking"), true);
-                if (_offer is { } f)
+                if (_offers.Count > 0)
                 {
+                    var f = _offers[0];
                     var size = TransferNames.Size(f.TotalBytes, TorvaLin.Shared.Text.Current);
-                    return new ShareView(ShareViewKind.WaitingApproval, f.TopLevelCount > 1
+                    var text = f.TopLevelCount > 1
                         ? TorvaLin.Shared.Text.T("t.screen.offer.many", "count", f.TopLevelCount, "size", size)
-                        : TorvaLin.Shared.Text.T("t.screen.offer.one", "name", f.Title, "size", size));
+                        : TorvaLin.Shared.Text.T("t.screen.offer.one", "name", f.Title, "size", size);
+                    // The offers behind the shown one are only counted; each gets its turn once the
+                    // one before it is received or dismissed.
+                    if (_offers.Count > 1) text += " · " + TorvaLin.Shared.Text.T("t.screen.xfer.queued", "count", _offers.Count - 1);
+                    return new ShareView(ShareViewKind.WaitingApproval, text);
                 }
                 if (_notice is { } n) return new ShareView(ShareViewKind.Received, n(), false, _noticeFolder, _noticeSerial);
                 return ShareView.None;
@@ -300,13 +309,17 @@
         return split >= 0 && split < trimmed.Length - 1 ? trimmed[(split + 1)..] : trimmed;
     }
 
-    /// <summary>Descarga la oferta pendiente a su carpeta en esta máquina.</summary>
+    /// <summary>Descarga la primera oferta pendiente a su carpeta en esta máquina.</summary>
     public bool Receive()
     {
         TransferOffer? offer;
-        // The offer is taken and cleared under the lock, so two racing calls cannot both pull it:
-        // the second sees null and returns false.
-        lock (_gate) { offer = _offer; _offer = null; }
+        // The first offer is taken and removed under the lock, so two racing calls cannot both
+        // pull it: the second gets the next one, or null with an empty queue and returns false.
+        lock (_gate)
+        {
+            if (_offers.Count == 0) offer = null;
+            else { offer = _offers[0]; _offers.RemoveAt(0); }
+        }
         if (offer is null || _link is null) return false;
         if (_link.Pull(offer.Id))
         {
@@ -319,10 +332,13 @@
         return false;
     }
 
-    /// <summary>Descarta la oferta sin recibirla: el cliente se queda con lo que ofreció.</summary>
+    /// <summary>
+    /// Descarta la oferta a la vista sin recibirla: el cliente se queda con lo que ofreció y
+    /// pasa a verse la siguiente, si la hay.
+    /// </summary>
     public void Dismiss()
     {
-        lock (_gate) _offer = null;
+        lock (_gate) { if (_offers.Count > 0) _offers.RemoveAt(0); }
         Raise();
     }
 
@@ -443,12 +459,22 @@
         lock (_gate)
         {
             // An offer that pulls itself goes straight to waiting and is never shown for the
-            // technician to accept or dismiss.
-            if (ask) { _asking = offer.Id; _offer = null; }
-            else _offer = offer;
-        }
-        Raise();
-    }
+            // technician to accept or dismiss; other waiting offers stay in the queue.
+            var at = IndexOfOffer(offer.Id);
+            if (ask)
+            {
+                _asking = offer.Id;
+                if (at >= 0) _offers.RemoveAt(at);
+            }
+            // A repeated id replaces its waiting entry in place; a new one goes to the back.
+            else if (at >= 0) _offers[at] = offer;
+            else _offers.Add(offer);
+        }
+        Raise();
+    }
+
+    /// <summary>Posición en la espera de la oferta con ese id, o -1; el llamador sostiene el candado.</summary>
+    private int IndexOfOffer(uint id) => _offers.FindIndex(o => o.Id == id);
 
     private void OnOfferEnded(uint id, TransferError reason)
     {
@@ -456,10 +482,11 @@
         string? title;
         lock (_gate)
         {
-            // The title is read before the offer is cleared; when the ended id is not the shown
-            // offer, the error text gets an empty name.
-            title = _offer?.Id == id ? _offer.Title : null;
-            if (_offer?.Id == id) _offer = null;
+            // The title is read before the offer leaves the queue; when the ended id is not a
+            // waiting offer, the error text gets an empty name.
+            var at = IndexOfOffer(id);
+            title = at >= 0 ? _offers[at].Title : null;
+            if (at >= 0) _offers.RemoveAt(at);
             asked = _asking == id;
             if (asked) _asking = null;
         }
